Make persistence configuration failures tell the operator what to change. Today a misspelled provider name fails with the configuration binder's generic conversion error, which lists no valid names, while an undefined number gets a different message. A missing Postgres connection string is reported without the configuration key to set. If the default SQLite folder cannot be created, a bare file system exception escapes with no hint that a connection string avoids it. Each case should raise InvalidOperationException naming the relevant key, keep any underlying exception attached, and leave working configurations unaffected.

The options are read in one expression: the section is fetched, bound with Get, and replaced by a new PersistenceOptions when nothing is there. That is fine for good input. For a provider name that does not exist, the conversion to the enum happens inside the binder, so the binder decides what the operator reads. It throws an InvalidOperationException about failing to convert a value to a type, which is accurate but never says which names are accepted.

What makes this awkward is that ConfigureProvider already has a good message for this situation. Its default branch says the provider is unsupported and lists Sqlite and Postgres. A misspelled name never gets that far, because binding fails first. Only a value that converts to the enum without being a defined member can land there, and in practice that means a number. The helpful text serves the rare mistake and the common one misses it.

Two inputs show the split. With Persistence:Provider set to MySql, the present lines give the binder's conversion error. With it set to 7, the enum conversion accepts the number and the default branch reports "Unsupported persistence provider '7'. Valid values: Sqlite, Postgres." With the new lines both read the same way: the value in quotes, the two valid names, and then "Set 'Persistence:Provider' to one of them." For MySql the binder's exception stays attached as the inner exception, so the technical detail is still there for whoever wants it.

I put the wording in one helper, UnsupportedProvider, that both paths call, so the two cannot drift apart. The existing sentences are kept at the front and the key is appended, which is kinder to anyone searching logs for the old text. The key itself is built from PersistenceOptions.SectionName and the property name, not typed out as a literal, so a rename carries through to the message.

I considered parsing the provider by hand before binding and skipping the binder for that value. That would duplicate the conversion rules and risk rejecting something that binds today, such as a lower-case name. Letting the binder go first and only translating its failure means every configuration that binds now still binds to the same result, including the fallback to a fresh instance when the section yields nothing.

The translation has to be narrow. PersistenceOptions may hold other settings now or later, and a conversion failure in one of them must not be blamed on the provider. So the catch has a filter: it applies only when a provider value is present and Enum.TryParse, ignoring case, cannot read it. If the provider is sqlite and some other option is malformed, the filter is false and the binder's exception passes through untouched. An absent provider value also leaves it alone. An empty string counts as present and unparseable, so if the binder rejects it the operator sees empty quotes and the list of names.

The Postgres message is nearly right already. It says the provider is Postgres and that no 'Postgres' connection string is configured, but someone setting environment variables or editing a settings file needs the full key. GetConnectionString reads from the ConnectionStrings section, so I append "Set 'ConnectionStrings:Postgres'." to the end. The exception type and the first sentence do not change.

The SQLite side has a different gap. When no connection string is configured, the code asks Environment.GetFolderPath for the local application data folder with SpecialFolderOption.Create. On a Unix service account whose home directory is not writable, that request can itself throw, and what comes out is an UnauthorizedAccessException or an IOException about a path the operator never chose. Nothing in it suggests that the path is only a default, or that a connection string would sidestep it.

For that case I move the default location work into its own method and wrap the call. Given a denied path such as /srv/app/.local/share, the present lines surface only the access error. The new lines raise InvalidOperationException saying the default SQLite database folder could not be prepared, pointing at 'ConnectionStrings:Sqlite', and ending with the original message as the cause, which normally carries the path. The separate method keeps the try block to a single call and lets the folder logic stay as it is.

I do not want to retry silently in some other directory when creation is denied. A database that quietly appears somewhere else looks like lost data the next time permissions are fixed. Failing with a clear instruction is safer. The filter is limited to IOException and UnauthorizedAccessException, since those are the failures a different location can cure; anything else is more likely a defect and should keep its own type. A configured string is still returned before any of this runs.

One consequence deserves stating plainly: code that catches IOException or UnauthorizedAccessException around the SQLite default would now see InvalidOperationException, with the old one inside. That matches how the other failures here are reported, and I think catching the raw types is unlikely. I also leave the moment of each check alone. ConfigureProvider probably runs when the context options are first built, and pulling its checks forward to registration could break a host that swaps the database setup afterwards, so that would be a separate decision.

Tests should pin down the MySql and 7 cases, asserting that both messages contain the value, both valid names and Persistence:Provider, and that the first has an inner exception. A lower-case sqlite should still bind. A missing Postgres string should produce a message containing ConnectionStrings:Postgres, and a configured SQLite string should come back unchanged. The folder failure is harder to provoke portably; on Unix, pointing the data home at a path beneath a regular file should do it, and the test should check the key and the inner exception without relying on the system's wording. The summary comment at the top also needs to mention these failures, so that it stays a fair account of the file.

@@ -3,8 +3,10 @@
  * configuration. AddPersistence binds the "Persistence" section into PersistenceOptions, or uses a
  * fresh default instance when the section is absent, reads both named connection strings, and
  * hands them to ConfigureProvider. SQLite falls back to a per-user file when no connection string
- * is set. Postgres has no fallback and throws without one. Both providers look for migrations in
- * this assembly.
+ * is set. Postgres has no fallback and throws without one. An unknown provider, a missing Postgres
+ * connection string and a default SQLite folder that cannot be created all surface as
+ * InvalidOperationException naming the configuration key to change. Both providers look for
+ * migrations in this assembly.
  */
 using ZalviRel.Interfaces.Repositories;
 using ZalviRel.Persistence.Repositories;
@@ -18,6 +20,10 @@
 {
     public const string SqliteConnectionName = "Sqlite";
     public const string PostgresConnectionName = "Postgres";
+
+    // Full configuration key of the provider setting, quoted in error messages.
+    private static string ProviderKey { get; } =
+        $"{PersistenceOptions.SectionName}:{nameof(PersistenceOptions.Provider)}";
 
     /// <summary>
     /// The assembly that defines AppDbContext, so both providers use the same migrations location
@@ -33,8 +39,7 @@
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(configuration);
 
-        PersistenceOptions options = configuration.GetSection(PersistenceOptions.SectionName)
-            .Get<PersistenceOptions>() ?? new PersistenceOptions();
+        PersistenceOptions options = ReadOptions(configuration);
 
         string? sqliteConnection = configuration.GetConnectionString(SqliteConnectionName);
         string? postgresConnection = configuration.GetConnectionString(PostgresConnectionName);
@@ -57,6 +62,35 @@
 
         return services;
     }
+
+    private static PersistenceOptions ReadOptions(IConfiguration configuration)
+    {
+        IConfigurationSection section = configuration.GetSection(PersistenceOptions.SectionName);
+        string? provider = section[nameof(PersistenceOptions.Provider)];
+
+        try
+        {
+            return section.Get<PersistenceOptions>() ?? new PersistenceOptions();
+        }
+        // The binder's own message does not list the valid names. The filter lets binding errors
+        // caused by any other option through unchanged.
+        catch (InvalidOperationException ex)
+            when (provider is not null
+                && !Enum.TryParse<PersistenceProvider>(provider, ignoreCase: true, out _))
+        {
+            throw UnsupportedProvider(provider, ex);
+        }
+    }
+
+    // Shared by names the binder cannot convert and by numbers that match no defined provider.
+    private static InvalidOperationException UnsupportedProvider(
+        string value,
+        Exception? innerException = null) =>
+        new(
+            $"Unsupported persistence provider '{value}'. Valid values: " +
+            $"{PersistenceProvider.Sqlite}, {PersistenceProvider.Postgres}. " +
+            $"Set '{ProviderKey}' to one of them.",
+            innerException);
 
     internal static void ConfigureProvider(
         DbContextOptionsBuilder builder,
@@ -81,7 +115,8 @@
                 {
                     throw new InvalidOperationException(
                         $"Persistence provider is '{PersistenceProvider.Postgres}' but no " +
-                        $"'{PostgresConnectionName}' connection string is configured.");
+                        $"'{PostgresConnectionName}' connection string is configured. " +
+                        $"Set 'ConnectionStrings:{PostgresConnectionName}'.");
                 }
 
                 builder.UseNpgsql(
@@ -90,9 +125,7 @@
                 break;
 
             default:
-                throw new InvalidOperationException(
-                    $"Unsupported persistence provider '{provider}'. Valid values: " +
-                    $"{PersistenceProvider.Sqlite}, {PersistenceProvider.Postgres}.");
+                throw UnsupportedProvider(provider.ToString());
         }
     }
 
@@ -107,6 +140,24 @@
             return configured;
         }
 
+        try
+        {
+            return BuildDefaultSqliteConnectionString();
+        }
+        // The operator never chose this location, so the message says how to choose another one.
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                "Could not prepare the default SQLite database folder. Set " +
+                $"'ConnectionStrings:{SqliteConnectionName}' to choose another location. " +
+                $"Cause: {ex.Message}",
+                ex);
+        }
+    }
+
+    // Creates the default folder when needed and returns a connection string for the file in it.
+    private static string BuildDefaultSqliteConnectionString()
+    {
         // SpecialFolderOption.Create asks for the folder to be created if it does not exist yet.
         string folder = Environment.GetFolderPath(
             Environment.SpecialFolder.LocalApplicationData,
